The fallback tests for ControlBox.ValueTextCount only try 0 and 4, the values just outside the range. Negative counts, the int extremes, and an invalid count set before the form is shown are never checked. A loose range check could slip through unnoticed.

CountOutsideOneToThreeFallsBackToOne sets ValueTextCount to 0, then to 3 and 4. After 0 and after 4 it expects the count to read 1 and AssertOneRow to hold: only panelControls1 visible, at Top 40, with the box Height 84. Both invalid values sit right next to the valid range. A setter that guards with something like value > 3 plus a special case for 0 would pass these cases and still keep -1. The same goes for a guard that clamps instead of falling back: int.MaxValue would come out as 3, not 1. The negative side and the int extremes are the obvious gap.

The second gap is timing. ThreeRowsStackInOrderUnderTitle checks a valid count set while the form is still unshown, because layout done before the handles exist can differ from layout on a shown form. The fallback is only ever checked on an already shown form. So a fallback that resets the number but leaves the layout for later would go untested in that path.

I extend the existing fallback test with a loop over -1, int.MinValue and int.MaxValue. Each pass first goes to three rows, so the fallback has to undo a three-row layout rather than just keep the default. This matches the reasoning already written in that test. I also add a separate fact that mirrors the hidden-form part of the three-row test. It places the box on an unshown form, sets the count to 3 and then to -1, shows the form, and expects a count of 1 with the one-row layout. I reuse AssertOneRow instead of repeating its asserts so both cases pin the same numbers. No existing check is touched.

Take -1 after three rows. A sound fallback gives ValueTextCount 1, panelControls1 at Top 40, panels 2 and 3 hidden, Height 84. That is what these cases demand. A guard that only rejects values above three would probably leave the count at -1 and fail the first assert. One that clamps would probably give 3 for int.MaxValue, with Height 148, and fail as well. Whether the control's setter handles these already still has to be checked by running the tests. Either way, the tests state the contract the test name already promises: anything outside one to three falls back to one.

@@ -91,6 +91,20 @@
     }
 
     [Fact]
+    public void OutOfRangeCountOnUnshownFormFallsBackToOne()
+    {
+        // The fallback must also hold when the count changes before the form creates its handles.
+        var hidden = new ControlBox();
+        var form = new Form();
+        form.Controls.Add(hidden);
+        hidden.ValueTextCount = 3;
+        hidden.ValueTextCount = -1;
+        form.Show();
+        Assert.Equal(1, hidden.ValueTextCount);
+        AssertOneRow(hidden);
+    }
+
+    [Fact]
     public void CountOutsideOneToThreeFallsBackToOne()
     {
         var box = Show(new ControlBox { ValueTextCount = 0 });
@@ -103,6 +117,15 @@
         box.ValueTextCount = 4;
         Assert.Equal(1, box.ValueTextCount);
         AssertOneRow(box);
+
+        // Negative counts and the extremes of int are just as far outside the range.
+        foreach (int bad in new[] { -1, int.MinValue, int.MaxValue })
+        {
+            box.ValueTextCount = 3;
+            box.ValueTextCount = bad;
+            Assert.Equal(1, box.ValueTextCount);
+            AssertOneRow(box);
+        }
     }
 
     [Fact]
